The album item display trusts its caller to say which tab is being left. If a tab is requested without that information, or with the wrong section, while another tab is showing, the old items stay in the visible container and mix with the new ones. Later switches then put items into the wrong tab's holder. Requesting the displayed tab again with no argument fails outright if it has items. Once a tab has been shown, switching should always return exactly that tab's items, whatever the caller passes. Existing calls must keep compiling and working.

Each of the four public tab methods does the same two things: it calls migrateChild with the rearSection it was given, then bringChild with the count and holder of its own tab. So the only knowledge of what currently sits in link_Item comes from the argument. The component itself keeps no record of what it put there, although it is the one that moved it.

That matters because rearSection defaults to 0, and case 0 in migrateChild just breaks. The comment in FirstPartSet describes 0 as the first display, but nothing checks that this really is the first display. Any later call that omits the argument is treated as if link_Item were empty. A value outside 0 to 4 matches no case and has the same effect, and a wrong value between 1 and 4 sends children to a holder that does not own them.

Take a first tab with three ids, a0, a1 and a2, and a second tab with two, b0 and b1. FirstPartSet() puts the three items into link_Item. A following SecondPartSet() runs case 0, returns nothing, and brings in the other two, so link_Item holds a0, a1, a2, b0, b1. The user sees both tabs at once. If ThirdPartSet(2) comes next, case 2 moves two children, always child 0, and those are a0 and a1. They land in PartObj[1], which belongs to the second tab, while a2, b0 and b1 stay visible. From there the holders no longer match their lists, and no later argument describes the real state.

Repeating the same tab is worse. With the same three items, FirstPartSet() followed by FirstPartSet() returns nothing the second time, so PartObj[0] is empty when the method tries to take child 0 from it once per id. Unity rejects a child index that does not exist, so the call ends in an exception. A tab with no ids escapes this, since there is nothing to take.

The tab component calls FirstPartSet with no argument and passes m_currentSection to OtherSet. The first is correct only when nothing is shown yet, and the second only while m_currentSection still names the tab on screen. Both probably hold in the normal flow, but the display code should not corrupt its holders when one of them does not.

The fix I settle on is to let the component remember the section it last displayed, in a private shownSection that starts at 0. The four methods go through one private method, showSection, which takes the section to show and the caller's rearSection. It returns the remembered section if there is one and otherwise falls back to the argument, then brings in the requested tab and records it. With the same data, SecondPartSet() after FirstPartSet() finds shownSection at 1, sends a0, a1 and a2 back to PartObj[0], and leaves only b0 and b1 in link_Item. ThirdPartSet(2) then returns exactly b0 and b1 to PartObj[1].

I consider correcting the callers instead, so that every call passes the right section. That leaves the default value as a trap and keeps two places responsible for one fact. I also consider removing rearSection, since it hardly matters once the component remembers for itself. But the methods are public and OtherSet is called with an argument, so the signatures stay as they are. Keeping the argument as the fallback means that before any tab has been shown, a call does what it does today, including the 0 of a first display.

Another option is to empty link_Item completely on each switch, whatever it contains. That avoids mixing on screen, but it still needs to know which holder the children belong to, and that is the very thing the argument gets wrong. Remembering the section answers both questions, because the same number gives the list and the holder.

With a section number in hand, the switch in migrateChild has four cases that differ only in an index, always the section minus one. I replace them with a single loop over PartList[rearSection - 1] and PartObj[rearSection - 1]. The cases silently ignore anything outside 1 to 4, so I keep that with an explicit range check that returns early. Inside the loop the move is unchanged: child 0 of link_Item is reparented once per id, so items reach the holder in the order they had on display.

The moment of recording matters a little. I set shownSection after the items have been brought in. If a first display is attempted before the scene has filled its lists, indexing PartList fails, shownSection is still 0, and the same call can be made again later without trying to return items that never arrived. Redisplaying the current tab also works without a special case: its items go back to the empty holder in order and come out again in the same order. I prefer that to skipping the call, because the camera is still asked to reposition, as it is on any other display.

One assumption remains. The remembered section is only right as long as nothing else takes items out of link_Item. The header comment already requires each container to hold exactly its tab's items, so this is no new demand, but it is worth checking that the scene does not clear or rebuild the container while this component stays alive. I update that header comment and the one in FirstPartSet, because both would otherwise suggest that the caller decides what goes back.

A test should use tabs of different sizes, since equal counts hide part of the misplacement. It should pin that FirstPartSet() followed by SecondPartSet() leaves only the second tab's items in link_Item and all of the first tab's in PartObj[0], in order. It should also repeat FirstPartSet() without an exception, pass a wrong section such as OtherSet(3) while the first tab is shown, and confirm that the correct sequence, FirstPartSet() then OtherSet(1), gives the result it gives now.

@@ -2,8 +2,9 @@
  * Moves album item objects between the hidden per-tab holders built by AppSceneMenuIllustAlbum and
  * the visible link_Item container. Each tab method first returns the previously shown tab's items
  * to their holder, then moves the chosen tab's items into link_Item and asks the scroll view
- * camera to reposition. Both directions take child 0 once per id in the tab's list, so each
- * container must hold exactly that tab's items.
+ * camera to reposition. Once a tab has been shown, the tab to return is the one this component
+ * last put into link_Item, whatever the caller passes. Both directions take child 0 once per id
+ * in the tab's list, so each container must hold exactly that tab's items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
     [Header("リンクアイテム")]
     public GameObject link_Item;
+
+    // 1-based section whose items were last moved into link_Item; 0 until a tab has been shown.
+    private int shownSection = 0;
 
     private List<List<int>> PartList
     {
@@ -39,9 +43,9 @@
     /// </summary>
     public void FirstPartSet(int rearSection = 0)
     {
-        // rearSection is the 1-based section being left; 0 on first display moves nothing back.
-        this.migrateChild(rearSection);
-        this.bringChild(PartList[0].Count, PartObj[0]);
+        // rearSection is the 1-based section being left, 0 on first display. It only counts until
+        // a tab has been shown; after that the remembered section is returned instead.
+        this.showSection(1, rearSection);
     }
 
     /// <summary>
@@ -49,8 +53,7 @@
     /// </summary>
     public void SecondPartSet(int rearSection = 0)
     {
-        this.migrateChild(rearSection);
-        this.bringChild(PartList[1].Count, PartObj[1]);
+        this.showSection(2, rearSection);
     }
 
     /// <summary>
@@ -58,8 +61,7 @@
     /// </summary>
     public void ThirdPartSet(int rearSection = 0)
     {
-        this.migrateChild(rearSection);
-        this.bringChild(PartList[2].Count, PartObj[2]);
+        this.showSection(3, rearSection);
     }
 
     /// <summary>
@@ -67,8 +69,19 @@
     /// </summary>
     public void OtherSet(int rearSection = 0)
     {
-        this.migrateChild(rearSection);
-        this.bringChild(PartList[3].Count, PartObj[3]);
+        this.showSection(4, rearSection);
+    }
+
+    /// <summary>
+    /// 指定したタブに切り替える
+    /// </summary>
+    private void showSection(int section, int rearSection)
+    {
+        // The caller may omit rearSection or name the wrong tab, so the remembered section wins.
+        this.migrateChild(shownSection != 0 ? shownSection : rearSection);
+        this.bringChild(PartList[section - 1].Count, PartObj[section - 1]);
+        // Recorded last, so a first display that fails on unfilled lists can be repeated.
+        shownSection = section;
     }
 
     /// <summary>
@@ -96,44 +109,17 @@
     /// </summary>
     private void migrateChild(int rearSection)
     {
-        // Maps the section left behind to holder index section minus one; leaving Other (4) moves
-        // PartList[3].Count children of link_Item back to PartObj[3].
-        switch (rearSection)
+        // The tabs are sections 1 to 4, with their holder at index section minus one. Any other
+        // value, such as the 0 of a first display, moves nothing back.
+        if (rearSection < 1 || rearSection > 4)
         {
-            case 0:
-                break;
+            return;
+        }
 
-            case 1:
-                for (int i = 0; i < PartList[0].Count; i++)
-                {
-                    var moveObject = link_Item.transform.GetChild(0).gameObject;
-                    moveObject.transform.parent = PartObj[0].transform;
-                }
-                break;
-
-            case 2:
-                for (int i = 0; i < PartList[1].Count; i++)
-                {
-                    var moveObject = link_Item.transform.GetChild(0).gameObject;
-                    moveObject.transform.parent = PartObj[1].transform;
-                }
-                break;
-
-            case 3:
-                for (int i = 0; i < PartList[2].Count; i++)
-                {
-                    var moveObject = link_Item.transform.GetChild(0).gameObject;
-                    moveObject.transform.parent = PartObj[2].transform;
-                }
-                break;
-
-            case 4:
-                for (int i = 0; i < PartList[3].Count; i++)
-                {
-                    var moveObject = link_Item.transform.GetChild(0).gameObject;
-                    moveObject.transform.parent = PartObj[3].transform;
-                }
-                break;
+        for (int i = 0; i < PartList[rearSection - 1].Count; i++)
+        {
+            var moveObject = link_Item.transform.GetChild(0).gameObject;
+            moveObject.transform.parent = PartObj[rearSection - 1].transform;
         }
     }
 }
